Retrying unreachable computers in WMIRepository is fragile. A rescan counts as finished as soon as the ping sent last comes back, even while earlier pings or the connections they start are still running. The next timer tick can then reconnect the same computer a second time and add it twice. A failed ping send, or an unresolved entry with no computer identificator, escapes the rescan, leaves the pending list locked, and stops all later rescans. A failure while registering a connected computer has the same locking effect. Every rescan should finish cleanly, one pass at a time.

Today `RescanUnresolvedComputers` takes the lock on `m_pendingMonitorSettings.SyncRoot`, sets `m_boolUnresolvedComputersScannerRunning` and walks the live pending list. For each entry it calls `TryResolve`, which fires an asynchronous ping. Just before the last entry is sent, it sets `m_boolLastValueInUnresolvedRepositoryFlag`. The ping callback, `pinger_PingCompleted`, starts a connection thread through `AddInterpretorEntry` when the reply is a success. Whichever callback first sees the "last value" flag set clears both flags and ends the scan.

That completion rule is wrong in two ways. First, the pings finish in whatever order the network answers. Suppose the pending list holds A, B and C. The flag is raised before C is pinged. If C answers at once while A and B are still waiting for their reply or their timeout, the scan is marked as finished with two pings still in flight. Second, even a "finished" ping only means a connection thread has been started. `ConnectScope` may still be inside `managementScope.Connect()`, which can take up to the configured `connectTimeout`. In both cases a later call to `RescanUnresolvedComputers` sees the scanner as idle. It re-pings computers that are still being handled and can start a second connection to a computer that is already connecting. If both connections succeed, two `WMInterogator` instances for the same machine land in `m_computerRepository`, and that machine's data is collected twice on every run. Since the scheduler calls `RescanUnresolvedComputers` on a timer, probably at a fixed interval, this overlap is quite likely whenever connect timeouts are long.

There is a second family of problems around the locks. `RescanUnresolvedComputers` calls `TryResolve` while it holds the pending list's monitor, and it has no `finally`. `Ping.SendAsync` throws for a null or empty host name. `AddInterpretorEntry` treats an empty `ComputerIdentificator` as the loopback address, so such an entry can fail its first connection and end up pending. On the next rescan, `SendAsync` throws, and the exception leaves the method without `Monitor.Exit`. The timer thread keeps the monitor, `m_boolUnresolvedComputersScannerRunning` stays true forever, and every connection thread that later calls `Add` or `Remove` on the synchronized list blocks on that monitor. `ConnectScope` has the same flaw on the repository lock. If constructing the `WMInterogator` throws a `ManagementException` or `COMException`, the catch clauses swallow it but `Monitor.Exit(m_computerRepository.SyncRoot)` is skipped.

What I want is a simple invariant: a rescan pass is over only when every attempt it started has ended. An attempt is the ping plus, if the ping succeeds, the connection. The obvious tool is a counter of outstanding attempts in place of the "last value" boolean. `RescanUnresolvedComputers` sets it to the number of computers it is about to ping before any ping goes out. Every attempt decrements it exactly once when it is really done. The decrement that reaches zero clears the running flag. I put that in a small `CompleteResolveAttempt` helper built on `Interlocked.Decrement`. `m_boolUnresolvedComputersScannerRunning` becomes `volatile`, because it is now cleared from ping and connection threads and read under the lock by the timer thread.

Each attempt has to know whether it belongs to a rescan, because connections started by `CreateRepository` must not touch the counter. I carry that in `ConnectorAsyncState` as a new readonly `isRescanAttempt` field. The existing two-argument constructor stays and chains with false. `AddInterpretorEntry` gets a second overload that takes the flag, and the original one-argument version forwards false, so the call in `CreateRepository` is untouched. `pinger_PingCompleted` calls the new overload with true. Once it has successfully started a connection thread, it leaves the decrement to `ConnectScope`. Otherwise it decrements itself: when the reply is missing or not a success, and also when `AddInterpretorEntry` throws while building the scope. That last case is now caught and logged with the same logger call `CreateRepository` uses, instead of escaping on a thread-pool thread.

I considered keeping the boolean and simply setting it from whichever completion runs last. But "last" can only be known by counting, so a counter is the honest form. I also considered cancelling pending pings when a new tick arrives. That still leaves the connection threads running, and it would discard useful work. Skipping a tick while a pass is running is cheaper, and it is what the running flag was meant to do from the start.

`RescanUnresolvedComputers` itself now only decides, under the lock, whether a pass may start. If it may, it copies the pending entries with `ToArray(typeof(MonitorSettings))`, sets the counter with `Interlocked.Exchange` and raises the running flag. Then it releases the monitor in a `finally` and sends the pings outside the lock. The copy matters because successful connections remove themselves from `m_pendingMonitorSettings` while the loop would otherwise still be indexing it. The counter must be set before the first ping, because a ping can complete before the loop ends. The `PulseAll` before the exit stays, as does the check on `Count != 0`. When no pass starts, nothing is pinged and the counter is left alone.

`TryResolve` pings `System.Net.IPAddress.Loopback` when the identificator is null or empty, matching how `AddInterpretorEntry` picks its path. Any exception from `SendAsync` is caught. The ping is disposed, the message is logged and the attempt is completed right away, because in that case the completion handler never runs. Without this, one bad entry would leave the counter above zero and block rescans for good, which is exactly the failure I am trying to remove.

In `ConnectScope` I cache the cast into a local `state` so the logic stays readable. I wrap the work after `Monitor.TryEnter` on the repository in try/finally, so the monitor is always released. The order inside is kept: add the interrogator, fire `RepositoryInitialized` once, pulse, then mark the connection as a success. The pending-list bookkeeping at the end had a check-then-act race: two failing threads could both pass `Contains` and both `Add` the same settings. I run it under the pending list's monitor, with a `finally` for the exit. An outer try/finally calls `CompleteResolveAttempt` when `state.isRescanAttempt` is set, so the decrement happens whatever path the connection takes, including an exception type the catch list does not name.

Here is the A, B, C example under the new code. The counter starts at 3. C answers first and its connection thread starts. The counter is still 3, so the running flag stays true. A times out and the counter drops to 2. B answers and starts its own connection, which fails and brings the counter to 1. C's connection succeeds and brings it to 0, which clears the flag. A timer tick that arrives during any of this sees the flag raised and does nothing. C is connected once, and A and B remain pending for the next pass.

Now the empty-identificator example. Previously `SendAsync("")` threw inside the locked loop, the lock leaked and the flag stuck at true. Now the loopback address is pinged. If that send still failed, it would be logged and counted as a finished attempt, and the pass would end normally.

A few edge cases need care. If `CreateRepository` runs while a pass is in flight, the outstanding attempts still decrement the counter they were counted against, because the counter is only reset at the start of a new pass. A pass with a single entry whose ping throws synchronously finishes inside `TryResolve` before the loop returns. That is harmless because the copy is already taken. `RepositoryInitialized` and `CollecterJobCompleted` keep their current behaviour, and the public signatures of `CreateRepository` and `RescanUnresolvedComputers` are unchanged, so the scheduler's calls compile and behave as before.

Tests should pin down the following. A second `RescanUnresolvedComputers` call made while any ping or connection of the previous pass is still open starts no new pings. The flag clears only after the final attempt, regardless of completion order. An entry with an empty identificator no longer throws out of the rescan. Later rescans still run after a `SendAsync` failure. A connected computer appears once in the repository after repeated ticks. A pending entry is never added twice by concurrent failures.

@@ -20,8 +20,8 @@
         private bool m_boolRepositoryInitializedEventFired;
         private bool m_boolBuildUnresolvedRepository;
 
-        private bool m_boolUnresolvedComputersScannerRunning;
-        private bool m_boolLastValueInUnresolvedRepositoryFlag;
+        private volatile bool m_boolUnresolvedComputersScannerRunning;
+        private int m_intOutstandingResolveAttempts;
 
         #endregion
 
@@ -63,15 +63,30 @@
         {
             public readonly MonitorSettings monitorSettings;
             public ManagementScope managementScope;
+            public readonly bool isRescanAttempt;
 
             public ConnectorAsyncState(MonitorSettings monitorSettings, ManagementScope managementScope)
+                : this(monitorSettings, managementScope, false)
+            {
+            }
+
+            public ConnectorAsyncState(MonitorSettings monitorSettings, ManagementScope managementScope, bool isRescanAttempt)
             {
                 this.monitorSettings = monitorSettings;
                 this.managementScope = managementScope;
+                this.isRescanAttempt = isRescanAttempt;
             }
         }
 
         private void AddInterpretorEntry(MonitorSettings monitorSettings)
+        {
+            AddInterpretorEntry(monitorSettings, false);
+        }
+
+        /// <summary>
+        /// Starts connecting to the given computer; a rescan attempt reports its completion once the connection has ended.
+        /// </summary>
+        private void AddInterpretorEntry(MonitorSettings monitorSettings, bool isRescanAttempt)
         {
             ConnectionOptions con = new ConnectionOptions();
 
@@ -118,68 +133,128 @@
 
             Thread connectionThread = new System.Threading.Thread(ConnectScope);
             connectionThread.IsBackground = true;
-            connectionThread.Start(new ConnectorAsyncState(monitorSettings, scope));
+            connectionThread.Start(new ConnectorAsyncState(monitorSettings, scope, isRescanAttempt));
             
         }
         
         private void ConnectScope(object connectorAsyncState)
         {
+            ConnectorAsyncState state = (ConnectorAsyncState)connectorAsyncState;
             bool isConnectionFailure = true;
 
             try
             {
-                //Connect
-                ((ConnectorAsyncState)connectorAsyncState).managementScope.Connect();
-                if (((ConnectorAsyncState)connectorAsyncState).managementScope.IsConnected)
-                {
-                    if (Monitor.TryEnter(m_computerRepository.SyncRoot, Timeout.Infinite))
-                    {
-                        m_computerRepository.Add(new WMInterogator(((ConnectorAsyncState)connectorAsyncState).managementScope, ((ConnectorAsyncState)connectorAsyncState).monitorSettings.logSettings));
-
-                        if (RepositoryInitialized != null && !m_boolRepositoryInitializedEventFired)
+                try
+                {
+                    //Connect
+                    state.managementScope.Connect();
+                    if (state.managementScope.IsConnected)
+                    {
+                        if (Monitor.TryEnter(m_computerRepository.SyncRoot, Timeout.Infinite))
                         {
-                            m_boolRepositoryInitializedEventFired = true;
-                            RepositoryInitialized(this, new EventArgs());
+                            try
+                            {
+                                m_computerRepository.Add(new WMInterogator(state.managementScope, state.monitorSettings.logSettings));
+
+                                if (RepositoryInitialized != null && !m_boolRepositoryInitializedEventFired)
+                                {
+                                    m_boolRepositoryInitializedEventFired = true;
+                                    RepositoryInitialized(this, new EventArgs());
+                                }
+
+                                Monitor.PulseAll(m_computerRepository.SyncRoot);
+
+                                isConnectionFailure = false;
+                            }
+                            finally
+                            {
+                                // Released even when the interrogator cannot be built, so later connections are not locked out.
+                                Monitor.Exit(m_computerRepository.SyncRoot);
+                            }
                         }
-
-                        Monitor.PulseAll(m_computerRepository.SyncRoot);
-                        Monitor.Exit(m_computerRepository.SyncRoot);
-
-                        isConnectionFailure = false;
-                    }
-                }
-            }
-            catch (ManagementException) { }
-            catch (UnauthorizedAccessException) { }
-            catch (System.Runtime.InteropServices.COMException) { }
-            catch (InvalidCastException) { }
-
-            if (isConnectionFailure && m_boolBuildUnresolvedRepository && !m_pendingMonitorSettings.Contains(((ConnectorAsyncState)connectorAsyncState).monitorSettings))
-                m_pendingMonitorSettings.Add(((ConnectorAsyncState)connectorAsyncState).monitorSettings);
-            else if (!isConnectionFailure)
-                m_pendingMonitorSettings.Remove(((ConnectorAsyncState)connectorAsyncState).monitorSettings);
+                    }
+                }
+                catch (ManagementException) { }
+                catch (UnauthorizedAccessException) { }
+                catch (System.Runtime.InteropServices.COMException) { }
+                catch (InvalidCastException) { }
+
+                if (Monitor.TryEnter(m_pendingMonitorSettings.SyncRoot, Timeout.Infinite))
+                {
+                    try
+                    {
+                        if (isConnectionFailure && m_boolBuildUnresolvedRepository && !m_pendingMonitorSettings.Contains(state.monitorSettings))
+                            m_pendingMonitorSettings.Add(state.monitorSettings);
+                        else if (!isConnectionFailure)
+                            m_pendingMonitorSettings.Remove(state.monitorSettings);
+                    }
+                    finally
+                    {
+                        Monitor.Exit(m_pendingMonitorSettings.SyncRoot);
+                    }
+                }
+            }
+            finally
+            {
+                // A rescan is only over once every connection it started has either succeeded or failed.
+                if (state.isRescanAttempt)
+                    CompleteResolveAttempt();
+            }
         }
 
         private void TryResolve(MonitorSettings monitorSettings)
         {
             System.Net.NetworkInformation.Ping pinger = new System.Net.NetworkInformation.Ping();
             pinger.PingCompleted += new System.Net.NetworkInformation.PingCompletedEventHandler(pinger_PingCompleted);
-            pinger.SendAsync(monitorSettings.computerInformation.ComputerIdentificator, monitorSettings);
+            try
+            {
+                // An empty identificator stands for the local computer, just as when connecting.
+                if (String.IsNullOrEmpty(monitorSettings.computerInformation.ComputerIdentificator))
+                    pinger.SendAsync(System.Net.IPAddress.Loopback, monitorSettings);
+                else
+                    pinger.SendAsync(monitorSettings.computerInformation.ComputerIdentificator, monitorSettings);
+            }
+            catch (Exception ex)
+            {
+                // The ping never started, so its completion handler will not close this attempt.
+                pinger.Dispose();
+                IO.Logger.SingleLogger.singleLogger.Log("HARDMonitor Service Repository", ex.Message, IO.Logger.Logger.Name(IO.Logger.Logger.Severity.Warning));
+                CompleteResolveAttempt();
+            }
            
         }
 
         void pinger_PingCompleted(object sender, System.Net.NetworkInformation.PingCompletedEventArgs e)
         {
             ((System.Net.NetworkInformation.Ping)sender).Dispose();
+
+            bool connectionAttemptStarted = false;
+
             if (e.Reply != null && e.Reply.Status == System.Net.NetworkInformation.IPStatus.Success)
             {
-                AddInterpretorEntry((MonitorSettings)e.UserState);
-            }
-            if (m_boolLastValueInUnresolvedRepositoryFlag)
-            {
-                m_boolLastValueInUnresolvedRepositoryFlag = false;
+                try
+                {
+                    AddInterpretorEntry((MonitorSettings)e.UserState, true);
+                    connectionAttemptStarted = true;
+                }
+                catch (Exception ex)
+                {
+                    IO.Logger.SingleLogger.singleLogger.Log("HARDMonitor Service Repository", ex.Message, IO.Logger.Logger.Name(IO.Logger.Logger.Severity.Warning));
+                }
+            }
+
+            // A started connection reports the end of this attempt itself, once it has finished.
+            if (!connectionAttemptStarted)
+                CompleteResolveAttempt();
+        }
+
+        /// <summary>
+        /// Marks one ping or connection attempt of the running rescan as finished; the last one ends the rescan.
+        /// </summary>
+        private void CompleteResolveAttempt()
+        {
+            if (Interlocked.Decrement(ref m_intOutstandingResolveAttempts) == 0)
                 m_boolUnresolvedComputersScannerRunning = false;
-            }
         }
 
 
@@ -214,33 +289,42 @@
         }
 
         /// <summary>
-        /// Once the timed object "knocks", the unresolved repository has to again be iterated untill it's empty, or there's a major BSOD.
+        /// Once the timed object "knocks", every computer in the unresolved repository is pinged and, when it answers, reconnected.
+        /// A new pass only starts after every ping and connection attempt of the previous pass has finished, so that no computer
+        /// is reconnected twice at the same time.
         /// </summary>
         public void RescanUnresolvedComputers()
         {
-            if (!m_boolUnresolvedComputersScannerRunning)
-            {
-                if (Monitor.TryEnter(m_pendingMonitorSettings.SyncRoot, Timeout.Infinite))
-                {
-                    if (m_pendingMonitorSettings.Count != 0)
-                    {
+            MonitorSettings[] unresolvedComputers = null;
+
+            if (Monitor.TryEnter(m_pendingMonitorSettings.SyncRoot, Timeout.Infinite))
+            {
+                try
+                {
+                    if (!m_boolUnresolvedComputersScannerRunning && m_pendingMonitorSettings.Count != 0)
+                    {
+                        // Work on a copy, since connections that succeed remove themselves from the pending list.
+                        unresolvedComputers = (MonitorSettings[])m_pendingMonitorSettings.ToArray(typeof(MonitorSettings));
+
+                        Interlocked.Exchange(ref m_intOutstandingResolveAttempts, unresolvedComputers.Length);
                         m_boolUnresolvedComputersScannerRunning = true;
-
-                        //Try to resolve all of them
-                        for (int i = 0; i < m_pendingMonitorSettings.Count; i++)
-                        {
-                            if (i == m_pendingMonitorSettings.Count - 1)
-                            {
-                                m_boolLastValueInUnresolvedRepositoryFlag = true;
-                            }
-
-                            TryResolve((MonitorSettings)m_pendingMonitorSettings[i]);
-                        }
                     }
 
                     Monitor.PulseAll(m_pendingMonitorSettings.SyncRoot);
+                }
+                finally
+                {
                     Monitor.Exit(m_pendingMonitorSettings.SyncRoot);
                 }
+            }
+
+            if (unresolvedComputers == null)
+                return;
+
+            //Try to resolve all of them
+            for (int i = 0; i < unresolvedComputers.Length; i++)
+            {
+                TryResolve(unresolvedComputers[i]);
             }
         }
 
